When an embedded resource cannot be found, `Resource` looks for a loose copy in a Resources folder next to the assembly. The path to that folder is often wrong.

The assembly directory is taken from the code base URI by cutting a fixed number of characters off a string, so a share (UNC) location loses its leading separators. Any URI escapes are also left in the path. If the directory cannot be found at all, the folder silently becomes the Resources folder at the root of the current drive.

The fallback should resolve to the real directory of the assembly for local and network locations. When that directory is unknown, it should fall back to a relative Resources folder.

`GetTxtResource` and `GetImgResource` fall back to `ReadFromTextFile` and `ReadFromImgFile` with `ResourceFolder + _ResourceName`. That folder is built in the `ResourceName` setter. The setter computes the relative part, "Resources\" or "Resources\Images\", then prefixes it with `ApplPath() + @"\"`. So the fallback is only as good as `ApplPath`. The data grid loads its template, script and stylesheet this way, and the message class loads its XML this way. A wrong folder shows up as an empty string or an empty grid template, not as an error.

`ApplPath` passes `Assembly.GetExecutingAssembly().CodeBase`, a "file:" URI, straight to `Path.GetDirectoryName`, then strips six characters with `Substring(6)`. Take "file:///C:/App/bin/x.dll". It is normalised to "file:\C:\App\bin", and dropping "file:\" leaves "C:\App\bin". That case works by luck of the string shape.

A share location such as "file://server/share/bin/x.dll" is probably normalised to "file:\server\share\bin". The same cut then yields "server\share\bin", a relative path with no leading double backslash. So the file is looked up under the current directory. Any escape sequences the code base carries also stay in the path verbatim, so the file name on disk never matches.

The second defect is in the setter. If `ApplPath` throws internally it swallows the exception and returns "". The setter then builds "" + "\" + "Resources\", which is "\Resources\". That is a rooted path on the current drive, not the relative folder one would expect. The empty-string case should instead leave the folder relative.

I use `Uri` on the code base and take `LocalPath` when `IsFile` is true. `Uri` is in `System`, which is already imported. It unescapes the path and turns a host into a UNC prefix, so the share example becomes "\\server\share\bin\x.dll". `GetDirectoryName` of that is "\\server\share\bin".

I could switch to `Assembly.Location` outright. Under ASP.NET, though, that is probably the shadow-copy directory, which holds no Resources folder. So I keep the code base as the primary source and use `Location` only when the code base is not a file URI.

`GetDirectoryName` returns null for a root path. I map that to "" inside `ApplPath`, so callers still get a string as before.

In the setter I call `ApplPath` once. When it returns something, I join it with `Path.Combine` instead of inserting a backslash by hand. Combine keeps the trailing separator of "Resources\Images\", which the readers rely on when they append `_ResourceName`. Combine also avoids a doubled separator when the directory is a drive root like "C:\". When `ApplPath` returns "", `_ResourceFolder` stays "Resources\" or "Resources\Images\", relative to the process's current directory.

`_ResourcePath` is computed before this step from the relative folder only. So the manifest names used by `GetManifestResourceStream` do not change, and "a.gif" still gives "Resources.Images.". The existing comment about the order stays true.

For "TmplBtmBar.xml" with the assembly at "file:///C:/App/bin/x.dll", the folder is "C:\App\bin\Resources\" today and stays the same. With the assembly on "file://server/share/bin/x.dll" it is probably "server\share\bin\Resources\" today and becomes "\\server\share\bin\Resources\". When the directory cannot be determined it is "\Resources\" today and becomes "Resources\".

A test should pin down three cases. First, a local assembly keeps the same folder. Second, a resource name with an image extension still lands in "Resources\Images\" with a trailing backslash. Third, `ResourcePath` with `DefaultNamespace` set to "SyleTo.WebControls" still reads "SyleTo.WebControls.Resources.".

@@ -145,8 +145,23 @@
             string path = "";
             try
             {
-                path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase);
-                path = path.Substring(6);
+                // CodeBase is a URI such as "file:///C:/App/bin/x.dll". Going through Uri
+                // unescapes it and keeps a share host as "\\server\share\...". Location is only
+                // used when the code base is not a file URI, because it may point at a
+                // shadow copy without a Resources folder.
+                Uri codeBase = new Uri(Assembly.GetExecutingAssembly().CodeBase);
+                if (codeBase.IsFile)
+                {
+                    path = Path.GetDirectoryName(codeBase.LocalPath);
+                }
+                else
+                {
+                    path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                }
+                if (path == null)
+                {
+                    path = "";
+                }
             }
             catch
             {
@@ -211,7 +226,13 @@
                 this._ResourceName = resourceName;
                 this._ResourceFolder = this.GetResourceFolder() + @"\";
                 this._ResourcePath = this._ResourceFolder.Replace(@"\", ".");
-                this._ResourceFolder = this.ApplPath() + @"\" + this._ResourceFolder;
+                // Without a known application path the folder stays relative instead of
+                // becoming "\Resources\" on the current drive.
+                string applPath = this.ApplPath();
+                if (applPath.Length > 0)
+                {
+                    this._ResourceFolder = Path.Combine(applPath, this._ResourceFolder);
+                }
             }
         }
 
